The play history decides by itself where play is divided: a run or session ends once play stops for six hours, and a day always turns at midnight. Someone who plays past midnight gets one evening split over two days, and the early hours are joined to the next evening's play. Let calling code choose both the length of the stop and the time of day a new day begins, and ask which day a moment or run belongs to. Values that make no sense should be refused. Whoever chooses nothing must get today's results.

The play history makes two decisions about time, and both are fixed in the code. `Pause` is a static readonly six hours. `Group` uses it to decide whether a file or a match joins the row before it, and `Sessions` uses it to decide where one session stops and the next starts. The second decision has no name at all: `OneADay` keys its groups on `run.Start.Date`, which makes midnight the border between days.

Midnight is the more awkward of the two. Take one game with runs starting on Tuesday at 23:10, on Wednesday at 00:30 and on Wednesday at 20:00, with something else played between the first two so that they stay separate rows. The keys are Tuesday, Wednesday and Wednesday. The late run is torn from the evening it belongs to and merged with the play of the following evening.

The merged entry then misleads as well. Its `Start` is the smallest start in the group and its `End` the largest end, so if the 20:00 run lasts until 22:00, the Wednesday entry reads as 00:30 to 22:00. That is a span of 21 and a half hours made from two short stretches of play. With a day that begins at 05:00, the first two runs share Tuesday and the Wednesday entry is simply 20:00 to 22:00.

The six-hour gap has a milder form of the same problem. A file row that ends at 14:00 and a file of the same game written at 19:00 are five hours apart, so `time - row.End < Pause` holds and they become one row. Six hours is a sensible default, but a person who plays at lunch and again in the evening may well see those as two runs. With a pause of four hours the second file starts its own row.

I want both decisions to travel together, because they answer one question: where is play cut? Separate optional `TimeSpan` parameters on four methods would be easy to mix up, since a gap and a time of day have the same type. So I put them in a small record, `Cut`, nested in `PlayHistory`, where the name reads well and is unlikely to collide with anything else in the namespace.

Making `Pause` a settable static is the obvious shortcut, and I reject it. It would turn a constant into shared state that changes the result of every call in the program, including calls that are only after one match's files. An argument keeps the choice with the caller who makes it. `Pause` itself stays public with its value, and becomes what a `Cut` starts from.

Existing callers constrain the shape. `Group` is called with four arguments, and `Sessions`, `OneADay` and `DaysWithFiles` with one each. An optional last parameter that is null by default lets all of those calls compile unchanged. Each method that reads it replaces null with a fresh `Cut`, whose pause is `PlayHistory.Pause` and whose day starts at zero, so those calls are divided exactly as they are now.

The gap test is written in two directions at present: `Group` asks whether the distance is less than `Pause`, and `Sessions` whether it is at least `Pause`. These are exact complements, so one method, `Ends`, can hold the rule and `Group` can negate it. The border must not move. A file written exactly six hours after the row's end starts a new row today, and `!cut.Ends(row.End, time)` is false for that same distance, so it still does.

Negative distances deserve a glance, because a match can start before the previous file row ends. Then `time - filed.End` is below zero, which is less than any positive pause, and the match is taken into the row provided the game agrees. That holds for every pause I accept. It is also why I refuse zero and negative pauses: with a negative one, even rows that overlap could be cut apart, and no reader would call that a stop in play.

For the day, `DayOf` compares the time of day with `DayStart` and steps back one date when it is earlier. With a start of 05:00, 04:59 on Wednesday belongs to Tuesday and 05:00 exactly belongs to Wednesday. With the default of zero no time of day is earlier, so the answer is always the plain date, the same key as now. A start below zero or of 24 hours and more is refused, since no time of day matches it.

I refuse bad values with an `ArgumentOutOfRangeException` when the record is made, not by silently pulling them into range. If a later setting feeds these numbers, a clamp would hide a mistake behind a strangely divided history. Checking in the init accessors also covers copies made using `with`, so no `Cut` can exist that the methods have to distrust.

`OneADay` computes its key twice, once while collecting and once while looking the group up again. Both have to use the same rule, or the second lookup would ask for a key that was never stored and throw. An overload of `DayOf` that takes a run keeps the rule that a run belongs to the day it starts in. It is public because code that writes a heading above an entry needs the same answer: after the change, an entry starting at 00:30 may belong to the date before its own `Start`. Merging does not disturb this, since the smallest start in a group is itself one of that day's starts.

`DaysWithFiles` only passes the choice on to `OneADay`, but it must have it, or stepping between days would follow midnight while a list built from `OneADay` follows another hour. In the same way, a caller who picks a pause should give it to both `Group` and `Sessions`. Nothing enforces that, so the comment on the property says it. I leave the day start out of `Group` and `Sessions`: a run that plays through 05:00 is still one run.

Tests should pin the defaults first: a gap of exactly six hours cuts, one tick less does not, and a null cut gives the same rows as `new Cut()`. Next come the chosen values: the 14:00 and 19:00 files under a four-hour pause, and the three runs above under a 05:00 start, including the span of the merged entry. The two edges of `DayOf` and the refused values finish the set. Offering these as a user setting is separate work, because what remains there is mostly wording and storage.

@@ -11,20 +11,71 @@
 /// days the play history shows.
 public static class PlayHistory
 {
-  /// How long play must stop for the run to end; the session a pile lands in uses the same gap.
+  /// How long play must stop for the run to end when the caller chooses no other gap; the session
+  /// a pile lands in uses the same gap.
   public static readonly TimeSpan Pause = TimeSpan.FromHours(6);
 
+  /// Where play is cut into runs, sessions and days. Left as it is, a run or a session ends after
+  /// `PlayHistory.Pause` and a day begins at midnight.
+  public sealed record Cut
+  {
+    private readonly TimeSpan pause = PlayHistory.Pause;
+    private readonly TimeSpan dayStart = TimeSpan.Zero;
+
+    /// How long play must stop for a run or a session to end. `Group` and `Sessions` should be
+    /// given the same one, so that a session never ends on a shorter stop than its runs do.
+    public TimeSpan Pause
+    {
+      get => pause;
+      init
+      {
+        // Below zero, even rows that overlap could be cut apart; zero is no stop at all.
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The pause must be longer than zero.");
+        pause = value;
+      }
+    }
+
+    /// The time of day a new day begins at; play before it counts to the day before.
+    public TimeSpan DayStart
+    {
+      get => dayStart;
+      init
+      {
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "A day must begin at a time of day.");
+        dayStart = value;
+      }
+    }
+
+    /// Whether play that stopped at `end` and went on at `next` stopped long enough to be cut; a
+    /// stop of exactly `Pause` is.
+    public bool Ends(DateTime end, DateTime next) => next - end >= Pause;
+
+    /// The day a moment counts to, as a date without a time.
+    public DateTime DayOf(DateTime time)
+      => time.TimeOfDay < DayStart ? time.Date.AddDays(-1) : time.Date;
+
+    /// The day a run counts to: the one it starts in, however long it goes on. With a `DayStart`
+    /// after midnight this can be the date before the run's own start.
+    public DateTime DayOf(PlayEntry run) => DayOf(run.Start);
+  }
+
   /// Folds the listed files and matches into rows by time. Files of no match join
-  /// the previous file row of their game while play paused for less than `Pause`;
+  /// the previous file row of their game while play paused for less than the pause
+  /// of `cut`, which is `Pause` when none is given;
   /// each match makes a row holding its files, and together a file row of the same
   /// game takes the match in instead. A match's row is named by the folder its
-  /// files most often sit under, else by its game.
+  /// files most often sit under, else by its game. Where a day begins plays no part
+  /// here: a run that goes on past it stays one row.
   public static List<PlayEntry> Group(
     IReadOnlyList<SavedFile> files,
     IReadOnlyList<MatchSummary> matches,
     Func<SavedFile, IReadOnlyList<MatchSummary>> matchesOf,
-    bool together)
-  {
+    bool together,
+    Cut? cut = null)
+  {
+    cut ??= new();
     var fileOf = new Dictionary<string, List<SavedFile>>(StringComparer.Ordinal);
     var loose = new List<SavedFile>();
     var dupes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -64,9 +115,9 @@
       if (file is not null)
       {
         // Without a match in between, a file joins the previous file row of its game only when it
-        // was written less than Pause after that row's end; a match row in between always starts a
-        // new row.
-        if (last is { IsMatch: false } row && row.Game == file.Game && time - row.End < Pause)
+        // was written less than the cut's pause after that row's end; a match row in between always
+        // starts a new row.
+        if (last is { IsMatch: false } row && row.Game == file.Game && !cut.Ends(row.End, time))
         { Add(row, file); continue; }
         all.Add(last = new PlayEntry
         {
@@ -84,10 +135,10 @@
       // to this time at most.
       var until = ended + Matches.Grace; // the match's files stretch the row no further than this
       // Together, a match is taken into the file row before it when that row names the same game
-      // and the match starts less than Pause after the row ends; the match goes first in the row's
-      // list.
+      // and the match starts less than the cut's pause after the row ends; the match goes first in
+      // the row's list.
       if (together && last is { IsMatch: false } filed && filed.Game == (logged ? folder! : GameName(match.Game))
-        && time - filed.End < Pause)
+        && !cut.Ends(filed.End, time))
       {
         filed.Matches.Insert(0, match);
         foreach (var one in theirs) Add(filed, one, until);
@@ -107,10 +158,12 @@
     return all;
   }
 
-  /// Splits the rows into sessions wherever play stopped for `Pause` or longer;
-  /// the newest session first, each with its rows newest first.
-  public static List<PlaySession> Sessions(IReadOnlyList<PlayEntry> rows)
-  {
+  /// Splits the rows into sessions wherever play stopped for the pause of `cut` or
+  /// longer, which is `Pause` when none is given; the newest session first, each
+  /// with its rows newest first.
+  public static List<PlaySession> Sessions(IReadOnlyList<PlayEntry> rows, Cut? cut = null)
+  {
+    cut ??= new();
     var all = new List<PlaySession>();
     var run = new List<PlayEntry>();
     var last = DateTime.MinValue;
@@ -118,7 +171,7 @@
     {
       // A gap is measured from the latest end in the run so far, not from the previous row's end,
       // since an earlier long row can outlast a later short one.
-      if (run.Count > 0 && row.Start - last >= Pause)
+      if (run.Count > 0 && cut.Ends(last, row.Start))
       {
         all.Add(new(Newest(run)));
         run = [];
@@ -136,14 +189,16 @@
 
   /// One entry per game and day: all runs of a game that start on the same day
   /// are merged into one, with their files and matches newest first, in the place
-  /// of the first of them.
-  public static List<PlayEntry> OneADay(IEnumerable<PlayEntry> runs)
-  {
+  /// of the first of them. The day begins at the `DayStart` of `cut`, at midnight
+  /// when none is given; `Cut.DayOf` tells which day an entry stands for.
+  public static List<PlayEntry> OneADay(IEnumerable<PlayEntry> runs, Cut? cut = null)
+  {
+    cut ??= new();
     var all = new List<PlayEntry>();
     var whole = new Dictionary<(string Game, DateTime Day), List<PlayEntry>>();
     foreach (var run in runs)
     {
-      var day = (run.Game, run.Start.Date);
+      var day = (run.Game, cut.DayOf(run));
       // The first run of a game and day keeps its place in the list; later runs that day only join
       // its group.
       if (!whole.TryGetValue(day, out var these)) { whole[day] = these = []; all.Add(run); }
@@ -151,7 +206,8 @@
     }
     for (var i = 0; i < all.Count; i++)
     {
-      var these = whole[(all[i].Game, all[i].Start.Date)];
+      // The same key the runs were collected under; any other would find no group.
+      var these = whole[(all[i].Game, cut.DayOf(all[i]))];
       // A group of one run is kept as it stands, with no new entry built for it.
       if (these.Count == 1) continue;
       var merged = new PlayEntry
@@ -169,9 +225,10 @@
   }
 
   /// Every day one recorded or saved something - the days the previous-day
-  /// control steps between.
-  public static List<PlayEntry> DaysWithFiles(IEnumerable<PlaySession> together)
-    => [.. OneADay(together.SelectMany(session => session.Entries)).Where(run => run.Files.Count > 0)];
+  /// control steps between. The days begin where `cut` says, as in `OneADay`, so
+  /// both agree when given the same one.
+  public static List<PlayEntry> DaysWithFiles(IEnumerable<PlaySession> together, Cut? cut = null)
+    => [.. OneADay(together.SelectMany(session => session.Entries), cut).Where(run => run.Files.Count > 0)];
 
   /// Lists the files of every kind's folder and its subfolders, leaving out the
   /// one still being written; each file's kind comes from the record of written
